The translation check shows, for each resource set, how many texts it has and how many lack a translation, but clicking a column heading does nothing. In a long list, the sets needing the most work must be hunted for by eye. Clicking a heading should sort by that column, with counts ordered as numbers and the largest first. A second click should reverse the order. The opening order should stay as it is.

Each row starts as a ListViewItem carrying the resource base name, and the two counts are appended as subitems through ToString. Once the loops end, the constructor goes straight on to the Close button, and nothing there reacts to a click on a heading. The person running this check mostly wants to know where translation work is outstanding, and the third column holds exactly that answer without offering a way to bring it to the top.

The cause is partly that the counts survive only as display text. Comparing that text would give wrong answers: a set with 9 missing and one with 12 missing would rank 9 above 12 in a descending text sort, because "9" follows "1". I could parse the text back into a number on every comparison, but the integers are at hand when the row is built. Keeping them in the Tag of their subitems leaves the displayed text as it is and gives the comparison real numbers.

For the sorting itself I use the list view's own ListViewItemSorter with a small nested comparer, rather than rebuilding the rows in a new order. Rebuilding would mean keeping a second copy of the report or counting again, and the rows already hold everything needed. The comparer also remembers its column and direction, so the click handler can read the current state from the sorter and needs no extra fields on the form. I attach the handler after the rows are in and set no sorter until the first click, so the opening order is not affected.

Take two sets, Forms.A with 120 texts and 9 missing, and Forms.B with 40 texts and 12 missing. Today a click on any heading leaves them where they are. Afterwards, the first click on the missing column puts Forms.B first, since 12 is greater than 9, and a second click puts Forms.A first. Clicking the texts column next starts again at largest first, so Forms.A with 120 leads. The name column starts from A to Z instead, which is the natural reading order for names and an easy way back from a count sort.

Ties need a rule, because many sets will probably share a count of zero, and in the original language every missing count is zero. Equal counts therefore fall back to the name, always from A to Z, even when the counts are reversed, so the result is predictable. The menu handlers that open the dialog only call Execute(this), so they need no change. A test should pin down the 9 against 12 case in both directions, the tie on equal counts, the reversal on a repeated click, and the fresh starting direction when another column is chosen. It should also confirm that the order on opening is the same as before.

@@ -59,17 +59,56 @@
                     if (!CountUntranslated(new ResourceManager(baseName, assembly), culture, original, out texts, out missing) || texts == 0)
                         continue;
                     var item = new ListViewItem(baseName);
-                    item.SubItems.Add(texts.ToString());
-                    item.SubItems.Add(missing.ToString());
+                    // The numbers are kept beside their texts, so that sorting need not parse them.
+                    item.SubItems.Add(texts.ToString()).Tag = texts;
+                    item.SubItems.Add(missing.ToString()).Tag = missing;
                     _Results.Items.Add(item);
                 }
             }
+            _Results.ColumnClick += Results_ColumnClick;
 
             var close = new Button { Text = "Close", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
             Controls.Add(_Results);
             Controls.Add(close);
             AcceptButton = close;
             CancelButton = close;
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column: names from A to Z, counts from the largest down. Another
+        /// click on the same column reverses the order.
+        /// </summary>
+        private void Results_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            var current = _Results.ListViewItemSorter as RowComparer;
+            bool descending = current != null && current.Column == e.Column ? !current.Descending : e.Column != 0;
+            _Results.ListViewItemSorter = new RowComparer(e.Column, descending);
+        }
+
+        private class RowComparer : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = (ListViewItem)x;
+                var b = (ListViewItem)y;
+                int byName = string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+                if (Column == 0)
+                    return Descending ? -byName : byName;
+                int byCount = ((int)a.SubItems[Column].Tag).CompareTo((int)b.SubItems[Column].Tag);
+                // Equal counts stay in name order, whichever way the counts run.
+                if (byCount == 0)
+                    return byName;
+                return Descending ? -byCount : byCount;
+            }
         }
 
         private static bool IsOwnAssembly(Assembly assembly)
